UnLockRecord drops every lock that this process holds on a table under a given logical number, with no way to name the record. A caller that locked several keys under the same number cannot release just one of them. Releasing a single record's lock by its key should be possible, and existing calls should behave as they do now.

LockRecord stores a row per table and key, and writes chiave_record from the @chiave parameter. UnLockRecord builds its DELETE with conditions on ObretorTable, ClientUserPc, ClientPid and numLogico, plus ClientApplicationUser when a user name is set. The key never appears in that WHERE clause. So two keys locked under the same numLogico on the same table can only be released together. For example, with rows for keys "A" and "B" under numLogico 7 on "CLIENTI", UnLockRecord(7, "CLIENTI") deletes both rows.

I want an overload that also takes the key. The existing two-argument method becomes a thin wrapper that passes null for the key, and the body lives in the three-argument version. When the key is null, no key condition is added and the DELETE is exactly what it is today, so UnLockRecord(7, "CLIENTI") still returns 0 and releases everything it released before. When a key is given, the clause gains AND chiave_record = @chiave, bound as a parameter just as the table and key already are in the lock queries. I do not want a separate method with a copied DELETE. Keeping one body means the computer, process and user conditions cannot drift apart between the two paths.

With the new lines, UnLockRecord(7, "CLIENTI", "A") deletes only the "A" row. The "B" lock survives, so a further LockRecord(7, "B", "CLIENTI") from the same process still fails its insert and reports 5114. I use null rather than "" to mean "any key". LockRecord turns a null key into "" when it stores it, so "" is a real stored key, and passing "" deletes only the rows locked with an empty key. The @chiave parameter is added after @ObretorTable and before @ClientApplicationUser. The provider binds by name, so that order does not matter. The Parameters.Clear() call earlier in the method already guarantees a clean command.

A test should lock two keys under one numLogico and release one of them by key. It should then check that relocking the released key returns 0 and relocking the other returns 5114. It should also confirm that the two-argument call still clears both.

@@ -262,6 +262,16 @@
         /// </summary>
         public int UnLockRecord(int numLogico, String sqlTable)
         {
+            return UnLockRecord(numLogico, sqlTable, null);
+        }
+
+        /// <summary>
+        /// Like UnLockRecord(numLogico, sqlTable), but when chiave is not null only the lock on
+        /// that record key is deleted. A null chiave releases every key, as before.
+        /// Restituisce 0 se OK
+        /// </summary>
+        public int UnLockRecord(int numLogico, String sqlTable, string chiave)
+        {
             string sqlString;
             TracingInfo_s tracingInfo;
             int err = 0;
@@ -276,6 +286,11 @@
             sqlString += " AND ClientPid = " + tracingInfo.clientWindowsPid.ToString();
             sqlString += " AND numLogico = " + numLogico.ToString();
             ObretorDBMS.Command.Parameters.AddWithValue("@ObretorTable", sqlTable ?? "");
+            if (chiave != null)
+            {
+                sqlString += " AND chiave_record = @chiave";
+                ObretorDBMS.Command.Parameters.AddWithValue("@chiave", chiave);
+            }
             if (m_ApplicationUserName != "")
             {
                 sqlString += " AND ClientApplicationUser = @ClientApplicationUser";
